The car info render camera does full renders that nobody sees. In the racing scene it starts enabled and keeps drawing into its 256x256 render texture every frame. That happens even before any target object has been bound to show the texture. Likewise, if the target object is hidden by anything other than ClearCarInfoToPanel, the camera keeps rendering behind it. That is a whole extra camera pass per frame during a race, where frame time matters most. The camera should only render while a target that displays its output is actually active.

Today `Start` creates the render texture and assigns it to the camera. It then branches only on the scene. On the main page it disables the camera, deactivates the target and points the target's material at the texture. In every other scene it does nothing more, and the comment there says so: the camera keeps rendering and no target is bound. Rendering only becomes visible once `InitRenderObjOnRacing` hands over an object and sets its material's `_MainTex`. Until then each frame costs a 256x256 colour render with a 32-bit depth buffer, and the result goes nowhere.

The second leak is that camera state and target visibility only stay in step through this component's own methods. `RenderCarInfoToPanel`, the `ActiveCamera` coroutine and `ClearCarInfoToPanel` always flip `fboTargetObj.active` and `camera.enabled` together. If other code hides the target directly, for example by disabling a parent panel, the camera keeps rendering. Nothing turns it off.

The property that actually matters is simple: render exactly while `fboTargetObj` exists and is active. I want to enforce that invariant once per frame in `Update`. It compares the wanted state with `camera.enabled` and writes only when they differ. The check is a null test, one `active` read and one bool comparison, which is trivial next to a camera pass. It also works in both directions, so a target that something else shows again resumes rendering without any extra call. All the in-file paths already set the two flags together, so syncing them never contradicts what they do.

I considered only stopping the camera at the start of the racing scene, leaving everything else alone. That fixes the first case but not the second. It would also leave the camera off for good if the bound target were shown by something other than `RenderCarInfoToPanel`. Another option is to render on demand with manual renders. That would change how the panel animates, and the unused `rotationSpeed` suggests the displayed car probably moves. So continuous rendering while visible has to stay.

Even so, `Start` should state the intent directly instead of relying on the first `Update`. I add an `else if (fboTargetObj == null)` branch that turns the camera off in other scenes, and I fix the comment that now says the opposite. In `InitRenderObjOnRacing` I set `camera.enabled` to the new target's `active` right after binding the material. The display then starts in the same frame rather than the next one, and an inactive object does not trigger a wasted render. The header comment also gets a sentence about the new rule.

There are a few edge cases. A target assigned in the inspector in a non-main scene keeps rendering exactly as before while it is active; it only stops when it is inactive, and then nothing shows the output anyway. A destroyed target compares equal to null in Unity, so the camera turns off instead of rendering for a missing object. If `InitRenderObjOnRacing` runs before `Start`, the target is already non-null, so in a non-main scene `Start` leaves the camera alone and `Update` keeps it on while the target is active, but the material was bound before `Start` gave the camera its render texture. `ClearCarInfoToPanel` still releases the texture; the next render after the panel is shown again recreates it, as before.

Two examples. In a race before any car is bound: today the camera is enabled and draws a 256x256 frame every frame. With the change, `Start` disables it and `Update` keeps `wanted` false, so nothing is drawn. After `InitRenderObjOnRacing(car)` with `car` active, the camera turns on at once, just as rendering was visible before. On the main page with the panel open, if outside code deactivates `fboTargetObj`: today the camera renders on indefinitely. With the change it stops on the next `Update` and starts again when the target becomes active.

A test should pin down four states: the camera disabled in a non-main scene with no target; enabled right after binding an active object; disabled after binding an inactive one; and following an externally toggled target within one frame. Existing show and hide through `RenderCarInfoToPanel` and `ClearCarInfoToPanel` should behave exactly as before.

@@ -2,7 +2,8 @@
  * Renders this object's camera into a 256x256 render texture that is shown as the main texture of
  * a target object's material, for the car info panel. On the main page the camera and target start
  * off. RenderCarInfoToPanel turns them on together with the panel, and ClearCarInfoToPanel turns
- * them off and releases the texture.
+ * them off and releases the texture. In every scene the camera only renders while the target is
+ * active, since nothing else displays the texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
         _tex = new RenderTexture(256, 256, 32);
         camera.targetTexture = _tex;
 
-        // In other scenes the camera keeps rendering, and no target is bound here.
+        // In other scenes no target is bound here; the camera stays off until one is.
         if (SingletonObject<GameManager>.Instance.m_currentScene == GameScene.MainPage)
         {
             //在主城关闭摄像机
@@ -36,6 +37,23 @@
                 _mat = fboTargetObj.GetComponent<MeshRenderer>().material;
                 _mat.SetTexture("_MainTex", this.camera.targetTexture);
             }
+        }
+        else if (fboTargetObj == null)
+        {
+            // Nothing shows the texture yet, so do not spend a render on it every frame.
+            this.camera.enabled = false;
+        }
+    }
+
+    // The camera draws a full frame into the texture each frame while enabled, so keep it
+    // running only while the target that displays the texture is active. This also follows
+    // the target being shown or hidden from outside this component.
+    void Update()
+    {
+        bool wanted = fboTargetObj != null && fboTargetObj.active;
+        if (this.camera.enabled != wanted)
+        {
+            this.camera.enabled = wanted;
         }
     }
 
@@ -49,6 +67,8 @@
         // The target's material shows the camera's render texture, as on the main page.
         _mat = fboTargetObj.GetComponent<MeshRenderer>().material;
         _mat.SetTexture("_MainTex", this.camera.targetTexture);
+        // Start rendering now if the target can show it; otherwise wait until it is shown.
+        this.camera.enabled = fboTargetObj.active;
     }
 
     public void RenderCarInfoToPanel()
